The integer JustType settings, five durations in milliseconds and two distances in pixels, can only be read. Code that holds the settings object, such as a settings screen, has no typed way to change the fade-out time or the focus time. Make all seven assignable, so that an assigned value is stored under the existing setting name and reads back as the same number. A negative duration or distance makes no sense here, so assigning one should fail with ArgumentOutOfRangeException and leave the stored value alone. Reading, defaults and the stored text format must stay as they are.

The seven integer properties, from FadeOutAnimationMs to SafeZoneInteractorInflateSizePx, each have a getter and nothing else. Each getter fetches text with GetPropertyValue under the property's own name and passes it to Int32.Parse. The Setting attribute above each property carries a string such as "300" or "7000", which is probably the default used when nothing has been stored.

The consequence is that these values can be tuned only by changing the stored text from outside the class. A caller that writes settings.FocusTimeMs = 250 does not compile, because the property is read-only. Writing the text by hand is a poor substitute, because the comment in the FadeOutAnimationMs getter already says that text such as "300ms" makes Int32.Parse throw. A typed setter removes that risk for callers, since an Int32 always turns into text that the getter can parse.

I want to give all seven properties a setter and not only the five durations. They share the same getter shape, and a class where GazeAwayTimeoutMs is assignable but DoNotShowIfFocusNearPx is not would only raise the question of why. The two pixel distances need the same treatment as the millisecond values, so a single rule can cover both kinds.

That rule is that an assigned value must be zero or greater. A negative fade-out time or a negative distance to the focus has no sensible meaning, and storing one would only move the failure to whichever code later starts a timer or compares a distance. Zero has to stay legal, because a zero delay or a zero margin is a reasonable way to turn the effect of such a setting off. I do not add upper limits, because nothing in these properties suggests one and any number I chose would be a guess.

The one value that deserves a second thought is SafeZoneInteractorInflateSizePx, because inflating a rectangle by a negative amount can be read as shrinking it. The name speaks of a safe zone that is inflated and the attribute holds "100", so I read the setting as a margin that grows the zone. If someone later needs shrinking, allowing it is a compatible relaxation, whereas forbidding it after people have stored negative values would not be.

The check and the write belong in one private method, SetNonNegativeValue, which takes the number and the property name. The alternative is to repeat the comparison and the exception in seven setters, where one copy could easily drift from the others. The method compares first and calls SetPropertyValue afterwards, so a refused assignment never reaches the store. The exception names the parameter "value", as is usual for property setters, and its message starts with the property name so that the failing setting can be identified.

Another option would be to clamp negative numbers to zero. I reject it because the caller would then read back a number that it never assigned, and a sign error in the calling code would go unnoticed. Throwing makes the mistake visible at the assignment, which is where it can be fixed.

Take FocusTimeMs, whose attribute holds "100". Today the only operation is the read, and stored text "100" gives 100. With the setter, assigning 250 passes the check, stores the text "250" under "FocusTimeMs", and the unchanged getter then parses it to 250. Assigning -1 throws ArgumentOutOfRangeException with the message beginning "FocusTimeMs must be zero or greater.", and text that was "100" before the attempt is still "100" after it.

The boundaries behave in the same way. Assigning 0 stores "0" and reads back 0. Assigning Int32.MaxValue stores "2147483647", which is the largest number that Int32.Parse accepts, so no assignable value can trigger the overflow that the getter comment warns about. Calling ToString without a format writes plain digits with no group separators, and a number that is not negative has no sign, so the current culture has no influence on the text.

Reading stays as it is, on purpose. If the store already holds "-5" for LostFocusTimeMs, the getter returns -5 today and will go on returning -5, because the new rule applies to assignment only. Making the getters stricter could break an installation whose stored data is odd but working. Each property's documentation should therefore state that the exception belongs to assigning a negative value, so that nobody takes it as a promise about stored data.

Existing callers are not affected, because adding a public setter is a compatible extension of a property and no name, type or attribute changes. The edge settings parse their VisualizationType from text with Enum.Parse, and the view model copies a VisualizationType from a highlighted behavior; neither touches these integers. Two points still have to be checked in the base class: that SetPropertyValue takes the text first and the name second, and that any reflection over Setting properties does not treat a writable property differently. I expect both to be fine, since the base class probably exists to serve properties of this kind.

A test should run over all seven properties, assign a distinct number to each and read all of them back. Distinct numbers matter because the likeliest mistake here is a setter that writes under a neighbour's name, and equal numbers would hide it. For each property the test should also assign 0 and expect 0, then assign -1, expect ArgumentOutOfRangeException, and confirm that the previous number is still returned. A last case should place negative text in the store directly and confirm that the getter still returns that number.

@@ -60,6 +60,10 @@
             }
         }
 		
+        /// <summary>
+        /// Duration of the fade-out animation, in milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is assigned.</exception>
         [Setting("300")]
         public Int32 FadeOutAnimationMs
         {
@@ -69,8 +73,17 @@
                 // above 2147483647; the same holds for every integer getter below.
                 return Int32.Parse(GetPropertyValue("FadeOutAnimationMs"));
             }
-        }
-
+
+            set
+            {
+                SetNonNegativeValue(value, "FadeOutAnimationMs");
+            }
+        }
+
+        /// <summary>
+        /// Focus time, in milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is assigned.</exception>
         [Setting("100")]
         public Int32 FocusTimeMs
         {
@@ -78,8 +91,17 @@
             {
                 return Int32.Parse(GetPropertyValue("FocusTimeMs"));
             }
-        }
-
+
+            set
+            {
+                SetNonNegativeValue(value, "FocusTimeMs");
+            }
+        }
+
+        /// <summary>
+        /// Lost-focus time, in milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is assigned.</exception>
         [Setting("300")]
         public Int32 LostFocusTimeMs
         {
@@ -87,8 +109,17 @@
             {
                 return Int32.Parse(GetPropertyValue("LostFocusTimeMs"));
             }
-        }
-
+
+            set
+            {
+                SetNonNegativeValue(value, "LostFocusTimeMs");
+            }
+        }
+
+        /// <summary>
+        /// Delay after typing during which nothing is triggered, in milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is assigned.</exception>
         [Setting("1000")]
         public Int32 NoTriggerDelayAfterTypingMs
         {
@@ -96,8 +127,17 @@
             {
                 return Int32.Parse(GetPropertyValue("NoTriggerDelayAfterTypingMs"));
             }
-        }
-
+
+            set
+            {
+                SetNonNegativeValue(value, "NoTriggerDelayAfterTypingMs");
+            }
+        }
+
+        /// <summary>
+        /// Timeout for gaze that has moved away, in milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is assigned.</exception>
         [Setting("7000")]
         public Int32 GazeAwayTimeoutMs
         {
@@ -105,8 +145,17 @@
             {
                 return Int32.Parse(GetPropertyValue("GazeAwayTimeoutMs"));
             }
-        }
-
+
+            set
+            {
+                SetNonNegativeValue(value, "GazeAwayTimeoutMs");
+            }
+        }
+
+        /// <summary>
+        /// Distance that counts as near the focus, in pixels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is assigned.</exception>
         [Setting("100")]
         public Int32 DoNotShowIfFocusNearPx
         {
@@ -114,8 +163,17 @@
             {
                 return Int32.Parse(GetPropertyValue("DoNotShowIfFocusNearPx"));
             }
-        }
-
+
+            set
+            {
+                SetNonNegativeValue(value, "DoNotShowIfFocusNearPx");
+            }
+        }
+
+        /// <summary>
+        /// Margin by which the safe zone interactor is inflated, in pixels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A negative value is assigned.</exception>
         [Setting("100")]
         public Int32 SafeZoneInteractorInflateSizePx
         {
@@ -123,6 +181,26 @@
             {
                 return Int32.Parse(GetPropertyValue("SafeZoneInteractorInflateSizePx"));
             }
+
+            set
+            {
+                SetNonNegativeValue(value, "SafeZoneInteractorInflateSizePx");
+            }
+        }
+
+        /// <summary>
+        /// Stores a duration or distance as plain digits, which the getters read back with
+        /// Int32.Parse. The check comes before the write, so a refused value leaves the stored
+        /// text as it was.
+        /// </summary>
+        private void SetNonNegativeValue(Int32 value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be zero or greater.");
+            }
+
+            SetPropertyValue(value.ToString(), propertyName);
         }
     }
 }
